While a clip is playing, the previous button always leaves it for the scene before, so a listener who wants to hear the current dua again must drag the slider back by hand. Pressing previous more than three seconds into a running clip should return to its start; earlier presses, and presses while paused, should still go to the previous scene. The limit should be adjustable per scene, with zero switching it off.

The previous button's click handler does one thing: it calls PrevContentAction, whatever point the clip has reached. Someone a minute into a recitation who wants to hear it again loses their place in the list, because the only button that suggests going back takes them to another scene. Most players treat previous as "back to the start" once a clip is under way, and only then as "the one before". That is the behaviour I want here.

I put the decision in the button's handler and leave PrevContentAction as the plain step to the earlier scene. That keeps its meaning single for anything else that calls it. The limit becomes a public field, prevRestartSeconds, beside the other public fields, so it can be set per scene in the inspector. It starts at 3, and zero or less gives today's behaviour. Existing scenes have no saved value for it, so they should take the default of 3.

To know how far the clip has run I multiply player.Position, a fraction, by _mediaLength, which is in milliseconds. The field's comment says _mediaLength is -1 until the first Playing event of each new media, and that helps: if someone presses previous twice quickly, the second press may arrive while the next clip is still loading, and an unknown length then means a step to the previous scene, not a restart judged on old figures. I also require player.IsPlaying. A clip that has reached its end may not accept a seek, and if its position still read near 1, every press would try to restart it and the user could never get to the earlier scene. The cost is that a paused clip steps back as it does today, which I find acceptable and easy to explain.

Take a clip of 60000 ms. At position 0.5 it has run 30000 ms; today a press goes to PrevContentAction, and with the new check 30000 is greater than 3000, so the position is set to 0 and the scene stays. At position 0.02 it has run 1200 ms, and both now and afterwards the press goes to the previous scene. The comparison is strict, so exactly three seconds still steps back. Before seeking I call ResetCache on rewardMed, because a jump to the start is not watched time. The slider and time label should follow from the player's own change events, since the clip is running.

Tests already register a scene named SureDuaPlayer, which is probably the place to cover this. They should pin a press late in a running clip, an early press, a press while paused, a press before the length is known, and a limit of zero; only the first should seek. It is also worth checking that a late press restarts the first clip in the list, where there is no earlier scene.

@@ -5,7 +5,8 @@
  * rebuilds reward tracking, attaches listeners once, and then plays, downloads first, or shows the
  * download panel. Player events update the slider, time labels, pause state and reward tracker.
  * The next and previous buttons and the end of a clip either play a neighbouring video scene in
- * place or fire a SceneCommand to load another LMS scene.
+ * place or fire a SceneCommand to load another LMS scene. The previous button first returns to the
+ * start of a running clip that is already past prevRestartSeconds.
  */
 using System;
 using Assets.Scripts.App.Comp.AlcUI.UIButtons;
@@ -60,6 +61,11 @@
         /// first Playing event.
         /// </summary>
         private long _mediaLength=-1;
+        /// <summary>
+        /// When the running clip has played for longer than this many seconds, the previous button
+        /// returns to its start instead of leaving it. Zero or less turns this off.
+        /// </summary>
+        public float prevRestartSeconds = 3f;
         public VideoDownloadPanelMed videoDownMed;
         public MimetoInnerVidListComp innerListComp;
         public MimetoPcSceneHelper pcComp;
@@ -260,6 +266,22 @@
                 player.Position = val;
             }
         }
+        bool ShouldRestartOnPrev()
+        {
+            // A paused or ended clip, or one whose length is not known yet, is never restarted.
+            if (prevRestartSeconds <= 0 || _mediaLength <= 0 || !player.IsPlaying)
+            {
+                return false;
+            }
+            // Position is a fraction of the length; for example, 0.5 of 60000 ms is 30000 ms.
+            return player.Position * _mediaLength > prevRestartSeconds * 1000f;
+        }
+        void RestartCurrentMedia()
+        {
+            // The jump back is a seek, not watched time, so the reward tracking starts again.
+            rewardMed.ResetCache();
+            player.Position = 0f;
+        }
         void AddListeners()
         {
             if (eventsInitFlag)
@@ -278,6 +300,11 @@
             });
             uiView.prevButton.onClick.AddListener(() =>
             {
+                if (ShouldRestartOnPrev())
+                {
+                    RestartCurrentMedia();
+                    return;
+                }
                 PrevContentAction();
             });
             // Player state events drive the UI; these subscriptions are added once, on the first
